The language setting misbehaves whenever the registry cannot supply it. If the very first read fails, en-US is kept for the life of the process, even once the registry is readable again. If the Language value is missing, callers get null and cannot build a culture from it. A failed refresh also drops a language already in use for en-US and sends every later read back to the registry.

Callers should always get a usable language: en-US for a missing or empty value, the current language when a refresh fails, and a new attempt after the normal cache period. An unreadable LanguageCacheExpiry setting should mean 30 seconds, as a non-numeric one does.

The trouble sits in how Language and GetLanguage share two static fields, language and languageCacheExpiry. The getter decides whether the cached string is still good, and GetLanguage moves the expiry forward, but only along its success path. When reading goes wrong, the getter still stores whatever comes back, so the string and the expiry stop describing the same read. Three separate symptoms follow from that.

The first symptom is a fallback that never goes away. The getter returns the cached string when it is non-empty and !(DateTime.UtcNow > languageCacheExpiry) holds. The expiry is nullable, and a lifted comparison with null is false, so the negation is true. If the first read throws, the catch block returns "en-US" without touching the expiry, the getter caches it, and each later get sees a non-empty string with a null expiry and returns at once.

Take a machine whose registry says fr-FR but whose first read fails at 10:00:00. Today a get at 10:00:31 returns en-US, and so does one an hour later, because the expiry is still null. With the expiry set on failure as well, and the default period of 30 seconds, the value expires at 10:00:30. The get at 10:00:31 goes back to the registry and returns fr-FR, provided the read works this time.

The second symptom is null leaking out. GetValue("Language") as string gives null when the value is absent or is not a string, and that goes straight into the field and back to the caller. The main window passes Language to the CultureInfo constructor, which throws ArgumentNullException for null. So a missing setting, which ought to be harmless, can stop the window, although the failure path right beside it already has a sensible default.

An empty value is milder but still wrong. An empty name gives the invariant culture, which is hardly what anybody means by leaving the setting blank. It also never satisfies the non-empty check in the getter, so each get reads the registry again whatever the expiry says. I treat missing, non-string and empty alike: the read itself has succeeded, the setting just names no language, and en-US is the answer the class already gives when it has nothing better.

The third symptom appears after a good start. Suppose de-DE has been read and its period has run out, and the refresh then fails. The present code returns en-US, and the getter stores it over de-DE. The expiry is still in the past, so every further get tries the registry again and, while the fault lasts, logs two more error entries each time. The main window also compares the current culture name with Language, so a passing fault probably switches the interface to English and back again.

Simply setting the expiry in the catch block while still returning en-US would cure the repeated reads but make this case worse. A momentary fault would then hold English for a whole cache period instead of only until the next successful get. That is why the failure path keeps the language it already has and uses en-US only when there is none. In the de-DE example the get returns de-DE, the expiry moves on, and the next attempt comes one period later.

I draw a line between a failed read and a successful read that finds nothing. If the key opens and Language is gone or blank, the registry has given an answer, and holding on to the old language would hide a deliberate change. That case therefore goes to en-US even when de-DE was in use before. Only an exception, including the one thrown when the WebServer key cannot be opened, counts as not knowing and preserves the current value.

I did consider leaving GetLanguage alone and repairing everything in the getter, by replacing null there and setting an expiry there. But GetLanguage is internal and writes the same fields itself, so a direct caller would still receive null, and the two members would each own half of the cache rule. Keeping the rule in GetLanguage means both entry points return the same thing and the getter only has to ask whether the period is over.

With that in place the getter's condition can be stated positively: reuse the string while DateTime.UtcNow <= languageCacheExpiry. For a real expiry this matches the present negated form exactly, including the instant when the two are equal. It differs only for null, where the lifted comparison is false and the registry is read. Null then has one meaning, that no read has been attempted yet, and it cannot be mistaken for a cache that is still valid.

The period itself needs some care, because the failure path now needs it too. ConfigurationManager.AppSettings can throw ConfigurationErrorsException when the application's configuration is malformed. Today that happens inside the try block and ends as en-US. If the catch block read the same setting unprotected, the exception would escape from GetLanguage. I move the lookup into a small private method that catches this one exception, logs it and returns the default of 30 seconds.

That has an effect worth stating: a language that has been read correctly is no longer thrown away because the cache period could not be read. The setting keeps its meaning otherwise. "120" still gives two minutes, a missing or non-numeric entry still gives 30 seconds, and zero or a negative number still makes practically every get read again. I leave those last values alone, since somebody may rely on them to switch caching off.

A name that is present but is not a valid culture is a different matter. The CultureInfo constructor may reject it, and the value still passes through unchanged, as it does now. Checking it here would mean deciding which cultures the application supports, and that does not belong in code that reads a setting. The error messages for a failed read stay as they are too; there will just be fewer of them, at most one pair per period when the caller goes through Language.

Tests should pin down the transitions more than the single values: a failed first read gives en-US and is retried after expiry, a missing or empty value gives en-US and is cached, and a failure after de-DE keeps de-DE without another read inside the period. A malformed configuration should still give the stored language. Since the class is static and reads the local machine hive directly, such tests need control over that key and a short LanguageCacheExpiry, or else a manual check along the same steps.

@@ -1,9 +1,11 @@
 /*
  * Reads the web server's settings from the local machine registry and its .exe.config file, and
  * writes them back. Language returns a cached registry value that GetLanguage refreshes after a
- * configurable number of seconds. Current lazily builds one shared SystemSettingsViewModel through
- * Load, and Save writes that shared instance's installation path and connection string back. Every
- * registry access opens HKLM with the view chosen by the OS bitness.
+ * configurable number of seconds. A missing or empty value counts as en-US, and a failed read keeps
+ * the language in use until the next refresh. Current lazily builds one shared
+ * SystemSettingsViewModel through Load, and Save writes that shared instance's installation path
+ * and connection string back. Every registry access opens HKLM with the view chosen by the OS
+ * bitness.
  */
 using log4net;
 using Microsoft.Win32;
@@ -33,7 +35,23 @@
         /// </summary>
         private static string rootWebRegistryPath = Environment.Is64BitOperatingSystem ? @"SOFTWARE\Wow6432Node\Valnebex\ValnebexAC\WebServer" : @"SOFTWARE\Valnebex\ValnebexAC\WebServer";
         private static string rootCommRegistryPath = Environment.Is64BitOperatingSystem ? @"SOFTWARE\Wow6432Node\Valnebex\ValnebexAC\WebServer" : @"SOFTWARE\Valnebex\ValnebexAC\WebServer";
+        /// <summary>
+        /// Used when the registry names no language, or when it can't be read and no language is
+        /// known from an earlier read.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+        /// <summary>
+        /// Cache period used when LanguageCacheExpiry is missing, non-numeric or unreadable.
+        /// </summary>
+        private const int DefaultLanguageCacheSeconds = 30;
+        /// <summary>
+        /// Language returned by the latest GetLanguage call; null only before the first one.
+        /// </summary>
         private static string language;
+        /// <summary>
+        /// UTC time after which Language reads the registry again. Failed reads set it as well, so
+        /// it is null only before the first read.
+        /// </summary>
         private static DateTime? languageCacheExpiry;
         #endregion
 
@@ -43,19 +61,43 @@
         {
             get 
             {
-                // A cached value is reused while it is non-empty and the expiry hasn't passed; a
-                // null expiry counts as not passed, because a lifted > with null is false.
-                if ((!string.IsNullOrEmpty(language)) && !(DateTime.UtcNow > languageCacheExpiry))
+                // A cached value is reused until the expiry passes; a null expiry means nothing has
+                // been read yet, and because a lifted <= with null is false, the registry is read.
+                if ((!string.IsNullOrEmpty(language)) && DateTime.UtcNow <= languageCacheExpiry)
                     return language;
 
-                // The en-US fallback from GetLanguage is cached here too; if the first read fails
-                // the expiry stays null and that fallback is kept, while a null or empty registry
-                // value sends every later get back to the registry.
+                // GetLanguage never returns null or an empty string and moves the expiry on failure
+                // too, so a fallback is cached for one period and then tried again.
                 language = GetLanguage();
                 return language;
             }
         }
 
+        /// <summary>
+        /// Returns the cache period in seconds: "120" gives a two-minute cache, while a missing,
+        /// non-numeric or unreadable setting gives the default. Doesn't throw for a malformed
+        /// configuration, because GetLanguage also calls it while handling a failure.
+        /// </summary>
+        private static int GetLanguageCacheSeconds()
+        {
+            try
+            {
+                int seconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["LanguageCacheExpiry"], out seconds))
+                    return seconds;
+            }
+            catch (ConfigurationErrorsException x)
+            {
+                log.ErrorFormat("Error reading LanguageCacheExpiry: {0}", x.Message);
+            }
+
+            return DefaultLanguageCacheSeconds;
+        }
+
+        /// <summary>
+        /// Reads the language from the registry and restarts the cache period, whether or not the
+        /// read succeeds. The result is never null or empty.
+        /// </summary>
         internal static string GetLanguage()
         {
             try
@@ -75,15 +117,13 @@
                 {
                     throw new Exception("Unable to open WebServer root key");
                 }
-                language = webKey.GetValue("Language") as string;
+                string storedLanguage = webKey.GetValue("Language") as string;
                 webKey.Close();
 
-                int expiryTime = 30;
-                // LanguageCacheExpiry is in seconds: "120" gives a two-minute cache, while a
-                // missing or non-numeric setting falls back to 30.
-                if (!int.TryParse(ConfigurationManager.AppSettings["LanguageCacheExpiry"], out expiryTime))
-                    expiryTime = 30;
-                languageCacheExpiry = DateTime.UtcNow.AddSeconds(expiryTime);
+                // The read worked, so a missing, non-string or empty value means that no language
+                // is configured; the default applies even if another language was in use before.
+                language = string.IsNullOrEmpty(storedLanguage) ? DefaultLanguage : storedLanguage;
+                languageCacheExpiry = DateTime.UtcNow.AddSeconds(GetLanguageCacheSeconds());
 
                 return language;
                 
@@ -91,10 +131,17 @@
             catch (Exception x)
             {
                 // Any failure, including the missing-key exception above, logs the inner
-                // exception's details when there is one and returns en-US.
+                // exception's details when there is one.
                 log.ErrorFormat("Error retrieving language: {0}", x.InnerException?.Message ?? x.Message);
                 log.Error(x.InnerException?.StackTrace ?? x.StackTrace);
-                return "en-US";
+
+                // The language in use is kept, so a passing fault doesn't switch it; the new expiry
+                // makes Language try the registry again after the usual period.
+                if (string.IsNullOrEmpty(language))
+                    language = DefaultLanguage;
+                languageCacheExpiry = DateTime.UtcNow.AddSeconds(GetLanguageCacheSeconds());
+
+                return language;
             }
         }
 
